ConfigurationManager gathers a set of named parameters, but the result never leaves CollectParameters, and the step meant to mix in extra entries always works from an empty set. The gathering therefore serves nobody. Callers should get the collected parameters back, and should be able to contribute named values of their own that show up under the existing common prefix. Setting a name again replaces its value, and giving null withdraws it. Contributed booleans should read "true" or "false" like the built-in flags, and numbers should not vary with the system's regional settings. With nothing contributed, the collected entries stay as they are.

CollectParameters fills a local dictionary with the program version, flags and stored settings, then loops over whatever GetExtraParameters gives it. It is declared void and never stores the map anywhere, so the map is lost when the method ends. GetExtraParameters creates an empty dictionary and returns it, so the loop body never runs. The prefixing code is in place, but nothing can reach it. Both halves need fixing together: returning the map without a way to contribute leaves the loop dead, and accepting contributions without returning the map gives them nowhere to go.

For the first half I change the return type from void to Dictionary<string, string>. A caller that invokes the method as a plain statement still compiles and simply ignores the result. The one form that would break is handing the method over as a void delegate, which I think is unlikely but worth a quick search. The dictionary is already created anew on each call, so returning it directly is safe: a caller can alter its copy without affecting the next collection.

For the second half I keep a static dictionary of extra entries beside the other fields and add setExtraParameter, named like setAutoRemoval. An alternative is an argument on CollectParameters that takes the extras. That would force whoever collects to know every contributor, whereas this class already works by having one piece of code set a value and another read it later. GetExtraParameters also already takes no arguments and is clearly meant as the source, so filling it from stored state fits its shape.

The new field needs the same lock as the rest, because a Dictionary being written while another thread enumerates it can fail. I make GetExtraParameters return a copy taken under ConfigurationLock, and the loop then runs over that copy with no lock held. That matters because the loop turns arbitrary objects into text, and I do not want a caller's ToString running inside the shared lock. A value set during a collection is either in the copy or waits for the next call.

Null needs a decision. The present line calls ToString on pair.Value, which would throw on null at collection time, far from the code that supplied it. I treat null as a withdrawal, so the stored dictionary never holds one and contributors have a way to take an entry back. Withdrawing a name that was never set does nothing, since Remove just returns false. Setting a name twice goes through the indexer and keeps the latest value.

Formatting is the less obvious part. If an extra named "beta" held the boolean true, the present loop line would write "True", while the IsICB entry in the same map is lowered to "true". Likewise the number 1.5 would become "1,5" on a machine with German regional settings. With the new lines those two give "true" and "1.5" everywhere, because booleans are lowered as the flags are and everything else goes through Convert.ToString with the invariant culture. Strings pass through untouched. This needs System.Globalization imported.

I keep Add for the prefixed keys instead of switching to the indexer. Should a prefixed name ever equal a key already in the map, Add throws ArgumentException, which is better than silently overwriting a built-in entry. Names within the extras cannot clash with each other, since they share one prefix and are unique in their own dictionary. With no extras stored, the loop still adds nothing and the entries are the ones gathered before it.

A test should pin down that a collection with no extras contains no additional entries, that setting a name adds exactly one, that a second value replaces the first, and that null removes it. It should check true and 1.5 under a comma-decimal culture, and that changing a returned map leaves the next one unaffected. As the state is static, each test has to withdraw what it sets. The comments describing an always-empty source become false, so they are rewritten as well.

@@ -3,10 +3,11 @@
  * written under one shared lock. Other code reads them through properties and through small
  * accessor methods, some of which just forward to a property. CollectParameters builds a
  * string-to-string map from the program version, several flags and stored settings, then adds any
- * extra entries under a common key prefix.
+ * extra entries set by callers, under a common key prefix, and returns the map.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Reason;
 
 namespace AlraVia.Managers {
@@ -59,6 +60,11 @@
 		private static bool _SilentMode = false;
 
 		private static bool _AutoRemoval = false;
+
+		/// <summary>
+		/// Entries that callers contribute to CollectParameters, by name and without the prefix.
+		/// </summary>
+		private static readonly Dictionary<string, object> _ExtraParameters = new Dictionary<string, object>();
 
 
 		/// <summary>
@@ -296,11 +302,25 @@
 		}
 
 		/// <summary>
+		/// Stores an extra entry for every later CollectParameters call, replacing any earlier value
+		/// under the same name. A null value takes the entry out again.
+		/// </summary>
+		internal static void setExtraParameter(string name, object value) {
+			lock (ConfigurationLock) {
+				if (value == null) {
+					_ExtraParameters.Remove(name);
+				} else {
+					_ExtraParameters[name] = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Keys come from the lookup calls and values are strings; for the booleans,
 		/// ToString().ToLower() gives "true" or "false". Dictionary.Add throws ArgumentException if
-		/// two lookups return the same key.
-		/// </summary>
-		internal static void CollectParameters() {
+		/// two entries end up with the same key. Every call returns a new map.
+		/// </summary>
+		internal static Dictionary<string, string> CollectParameters() {
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 			parameters.Add(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(132680), Program.CurrentVersion);
 			parameters.Add(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(132702), Program.IsICB.ToString().ToLower());
@@ -312,21 +332,34 @@
 			// This setting's value goes through StringCrypt.ds before it is stored, unlike the two
 			// values above.
 			parameters.Add(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(132776), StringCrypt.ds(Reason.rsEngine.Settings.getSettingString(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(132792))));
-			// GetExtraParameters returns a new empty dictionary, so this loop adds nothing. If it
-			// did return entries, each key would get the common prefix, and a null value would
-			// throw on ToString.
+			// Each extra key gets the common prefix. No value is null here, because
+			// setExtraParameter takes an entry out instead of storing null.
 			Dictionary<string, object> extraParameters = GetExtraParameters();
 			foreach (KeyValuePair<string, object> pair in extraParameters) {
-				parameters.Add(string.Concat(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(132808), pair.Key), pair.Value.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Builds and returns a fresh empty dictionary on every call.
+				parameters.Add(string.Concat(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(132808), pair.Key), FormatExtraValue(pair.Value));
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Writes booleans as "true" or "false", like the built-in flags, and numbers the same way
+		/// under any regional settings.
+		/// </summary>
+		private static string FormatExtraValue(object value) {
+			if (value is bool) {
+				return value.ToString().ToLower();
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns a fresh copy of the stored entries on every call, so the caller can go through it
+		/// without holding the lock.
 		/// </summary>
 		private static Dictionary<string, object> GetExtraParameters() {
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			return parameters;
+			lock (ConfigurationLock) {
+				return new Dictionary<string, object>(_ExtraParameters);
+			}
 		}
 
 		/// <summary>
